The 30-character cap on order, contract and judgment numbers and the 300-character cap on customer contact fields are repeated as bare numbers in the create DTO. Each cap should be stated once, so related fields cannot drift apart. Validation must behave exactly as today.

AfterSalesOrderNo, SalesOrderId, ContractNo and JudgmentNo each carry their own literal 30, and CustomerName, CustomerAddress and CustomerPhone each carry their own literal 300. Nothing in the class says that the members of each group share a limit on purpose. Someone who raises the cap for one number has to find the others by eye, and a missed one still compiles and simply validates differently.

I give each group one named private constant and let the attributes refer to it. A C# const is a compile-time value, so it is legal as an attribute argument, which a static readonly field would not be. Private keeps the names out of the class's public surface, so callers gain nothing to depend on. A shared constants class would reach further, but that involves other types and a decision about who owns the limits, which this cleanup does not need. I leave the 500 on Remark alone because it is a different limit on free text, and the 256 on Handler because it belongs to neither group.

Behaviour stays put because the attributes receive the same integers. An AfterSalesOrderNo of "AS-0077" has seven characters and passes the cap of 30 both before and after; one of 31 characters fails in both cases. A CustomerPhone of 300 characters is accepted and one of 301 is rejected, again in both cases. The Required attribute on AfterSalesOrderNo stays, so an empty DTO is still invalid. Property names, types and accessors do not move, so the dialog that fills this object and the mapping profile that targets it need no change.

The existing tests already check one valid order number and the missing one, but not the limits. A useful addition would pin the boundaries: 30 against 31 characters for each of the four numbers, and 300 against 301 for each of the three customer fields, with a valid AfterSalesOrderNo set so that only the length under test decides the result.

@@ -13,37 +13,43 @@
 {
     public class AfterSalesOrderCreateDto
     {
+        /// <summary>Cap shared by the order, contract and judgment numbers.</summary>
+        private const int MaxDocumentNoLength = 30;
+
+        /// <summary>Cap shared by the customer contact fields.</summary>
+        private const int MaxCustomerFieldLength = 300;
+
         /// <summary>
         /// AfterSalesOrderNo is the only Required member in this DTO; every other string may be
         /// null.
         /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(MaxDocumentNoLength)]
         public string AfterSalesOrderNo { get; set; }
         
-        [StringLength(30)]
+        [StringLength(MaxDocumentNoLength)]
         public string SalesOrderId { get; set; }
         
-        [StringLength(300)]
+        [StringLength(MaxCustomerFieldLength)]
         public string CustomerName { get; set; }
         
-        [StringLength(300)]
+        [StringLength(MaxCustomerFieldLength)]
         public string CustomerAddress { get; set; }
         
-        [StringLength(300)]
+        [StringLength(MaxCustomerFieldLength)]
         public string CustomerPhone { get; set; }
         
         [StringLength(500)]
         public string Remark { get; set; }
         
-        [StringLength(30)]
+        [StringLength(MaxDocumentNoLength)]
         public string ContractNo { get; set; }
         
         [StringLength(256)]
         public string Handler { get; set; }
         public DateTime JudgmentDate { get; set; }
         
-        [StringLength(30)]
+        [StringLength(MaxDocumentNoLength)]
         public string JudgmentNo { get; set; }
         
         /// <summary>
